Code outside the register view model cannot get the I option labels. The second label depends on which numbered list applies, so an index alone is ambiguous. Let outside code ask for the I labels by number, 1 to 4, and reject any other number with an out-of-range error.

The I lists are the awkward ones here. The comment on GetOptionsI2 says that index 0 stays Option I0 as in I1 while index 1 becomes Option I2, so the two lists are not interchangeable. GetOptionsI4 shows the same pattern, with Option I0 and Option I4. A stored index of 1 therefore means nothing until the number of the list is known. GetOptionsI2 is private, and the other I methods probably are too, so code holding the view model cannot ask for the right labels. ADAU1450RegisterConfig already casts an object to ADAU1450RegisterViewModel, so such code does exist, though whether it wants these labels still has to be checked.

I add one public method, GetOptionsI, which takes the number and hands back the matching list. Making the four methods public would also expose the labels, but every caller would then write its own switch from number to method. Building the second label from the number would be shorter, but it would put the label text in a second place that could drift from the lists. Delegating to the existing methods leaves each second label defined once.

Take number 4 and index 1. Today an outside caller has no member to call for that pair, because GetOptionsI4 is private. With the new method, GetOptionsI(4)[1] gives Option I4, while GetOptionsI(2)[1] gives Option I2. Numbers such as 0 or 5 have no list behind this method, so they throw ArgumentOutOfRangeException naming the number parameter. Falling back to some default list would show a wrong label without any sign of it. The exception type needs the System namespace imported.

A test should pin down index 1 for each number from 1 to 4, Option I0 at index 0 every time, and the exception for 0 and 5. It could also change one returned list and check that a second call is unaffected. I also point the GetOptionsI2 comment at the new method, since that is where a reader learns that the lists differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Index 0 stays Option I0 as in I1, while index 1 becomes Option I2, so the I1 and I2
-        /// lists are not interchangeable.
+        /// lists are not interchangeable; GetOptionsI picks the right one by number.
         /// </summary>
         private List<string> GetOptionsI2()
         {
@@ -195,6 +196,22 @@
             return new List<string>() { "Option I0", "Option I4" };
         }
 
+        /// <summary>
+        /// Picks the I list by its number, 1 to 4, for code outside this class; index 0 is always
+        /// Option I0, while the label at index 1 depends on the number. Each call returns a new list.
+        /// </summary>
+        public List<string> GetOptionsI(int number)
+        {
+            switch (number)
+            {
+                case 1: return GetOptionsI1();
+                case 2: return GetOptionsI2();
+                case 3: return GetOptionsI3();
+                case 4: return GetOptionsI4();
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         private List<string> GetOptionsF5()
         {
             return new List<string>() { "Option F1", "Option F2", "Option F3", "Option F4", "Option F5", "Option F6", "Option F7", "Option F8" };
